Logon, logoff and raw-data requests on the client controller answer only true or false. When one returns false, a caller cannot tell whether no usable reply came back or the server answered and refused. The two call for different handling: the first may be worth another try later, while the second will probably be refused again. Callers of these requests, including logoff with sample details, should be able to learn which of the two happened. The existing true/false calls must keep their signatures and results, and what is sent to the server must not change.

The logon request, both logoff requests and the raw-data send share one shape. Each hands bytes to SendAndWaitResponse and returns false if that call fails. Otherwise it decodes the reply and returns false again if the server put FAILEDREPLY in the reply field. Only after both checks does it return true. Two quite different events therefore leave these methods as the same value.

The distinction is known inside the method and lost at the return statement. The first false sits right under the SendAndWaitResponse check, and the second carries the comment about a failure by the database. So nothing new has to be measured or requested from the server. The method only has to stop flattening what it already knows.

It matters because the sensible reaction differs. If no usable reply arrives, the network or the server may be down, and trying again later is reasonable. If the server has answered with FAILEDREPLY, the same request will probably be refused again. I know that the card authentication clients negate the results of RequestOn and of the logoff with sample data, and that the client cache passes the result of SendData straight back. That last path looks like the one where the difference counts most, since a cache of unsent data presumably has to decide what to keep.

The vocabulary for this exists. SENDCMD_RESULT has a value for success, one for a failed command and one for an unsuccessful reply, which are exactly the three outcomes here. I believe the authentication requests already report through it, so using it keeps one set of terms for the whole client. Inventing a second enum, or a pair of flags, would say the same thing in another dialect.

I cannot simply change the return type of the existing methods. Callers write a negation in front of RequestOn and RequestOff, and that stops compiling once the type is an enum. C# also does not let two methods differ only in what they return, so a same-named twin with the same parameters is impossible. The detailed form needs its own name, and I settle on the old name followed by WithResult: RequestOnWithResult, RequestOffWithResult in two overloads, and SendDataWithResult.

Another option is a property on the controller that remembers the outcome of the last request. It needs fewer signatures, but it is fragile. Any request that does not set it would leave an older outcome behind, and a caller that shares a controller could read the result of someone else's call. A returned value belongs to the call that produced it, so I prefer that. An extra out parameter would also work, but it would give the caller two answers to the same question.

The body of each request moves under the detailed name, and the Boolean method becomes a single comparison with SENDCMD_RESULT_SUCCESSFUL. This way there is one path that sends and checks, and the two forms cannot drift apart. Both failure values compare unequal to success, so the Boolean callers get false in the cases where they get it today, and true only where they get true today.

Take a logon for card 1001 where SendAndWaitResponse returns false. Today RequestOn returns false. With the new form, RequestOnWithResult returns SENDCMD_RESULT_CMDFAILED, and RequestOn still returns false. Now let the server answer with FAILEDREPLY for the same card. Today that is again false, indistinguishable from the first case. The new form returns SENDCMD_RESULT_UNSUCCESSFULREPLY, while RequestOn remains false.

Logon has one more way to fail: the reply may be accepted but carry a different card, say 1002 when 1001 was asked for. The present condition puts that in the same branch as FAILEDREPLY. I leave it there and report it as an unsuccessful reply, because a reply did arrive and it does not confirm this logon. It is not a transport problem, so calling it a failed command would mislead. The logonInfo argument is still overwritten only in the accepting branch. Since the Boolean form passes its own ref straight through, a caller of RequestOn sees the struct filled or left alone just as before.

For logoff the two overloads differ in the command they send, but their endings are alike, so they get the same treatment. The detailed names can overload each other, because the parameter lists already differ by the sample flag and the sample number. SendData takes bytes the caller has built and reads the same plain reply, so its mapping is identical. With data of length 40 and a reply holding FAILEDREPLY, SendData gives false today and continues to do so, while SendDataWithResult gives SENDCMD_RESULT_UNSUCCESSFULREPLY.

One limit deserves a plain statement in the comments. A failed command means that no usable reply was obtained, not that the server did nothing. With a datagram protocol the request can arrive and the reply can be lost, so a logoff reported as SENDCMD_RESULT_CMDFAILED may in fact have been recorded. I say so beside the logoff and raw-data forms, because those are the ones a caller is most tempted to repeat. Whether the server tolerates a repeated logoff still has to be checked on its side before anyone builds automatic resending on this value.

The log texts stay as they are. The received lines go on saying ClientController.RequestOn() and ClientController.RequestOff() even when the detailed form is called directly. Someone may search logs for those strings, and the name still tells which kind of request ran. The file's opening comment gains a short passage on the two forms, so a reader learns there why each of these requests appears twice.

I keep the scope to the requests that record something about a session or deliver stored bytes. The fetch-style requests, such as those for card lists or the version, probably have the same flattening, but a caller there most likely just keeps what it had. Extending them later can follow the same pattern without touching anything introduced here.

A test should drive each of the four detailed forms through three situations: a server that does not answer, one that answers with FAILEDREPLY, and one that accepts. It should expect the failed, unsuccessful and successful values in turn, and check beside each that the Boolean form gives false, false and true. For logon I would add a reply carrying another card and expect the unsuccessful value with logonInfo unchanged. It is also worth asserting that a Boolean call sends its request only once, since it now goes through the detailed form.

@@ -7,6 +7,9 @@
  * header, and unwrap them in reverse order. The 16-byte encryption key is built in the constructor
  * from a local IPv4 address, so it is fixed before any request is sent. That address comes from
  * the static LocalIP cache, which all instances share and which is filled on first use.
+ * The logon, logoff and raw-data requests come in two forms: the Boolean form says only whether
+ * the request was accepted, and the WithResult form returns a SENDCMD_RESULT that also tells a
+ * transport failure from a rejection by the server.
  */
 using System;
 using System.Linq;
@@ -368,6 +371,16 @@
         /// </summary>
         public Boolean RequestOn(UInt32 card, PROJECTINFO project, ref LOGONINFO logonInfo)
         {
+            return RequestOnWithResult(card, project, ref logonInfo) == SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Request to logon, reporting why it failed: SENDCMD_RESULT_CMDFAILED when no usable
+        /// reply came back, SENDCMD_RESULT_UNSUCCESSFULREPLY when the server rejected the logon or
+        /// answered for another card. logonInfo is overwritten only on success.
+        /// </summary>
+        public SENDCMD_RESULT RequestOnWithResult(UInt32 card, PROJECTINFO project, ref LOGONINFO logonInfo)
+        {
             // prepare command
             COMMAND_ON cmd = new COMMAND_ON();
             cmd.Init();
@@ -390,7 +403,7 @@
             // send and wait recieve
             if (!SendAndWaitResponse(cmdBytes, cmdBytes.Length, replyBytes, replyBytes.Length))
             {
-                return false;
+                return SENDCMD_RESULT.SENDCMD_RESULT_CMDFAILED;
             }
 
             reply = (REPLY_CMD_ON)StructConvert.BytesToStruct(replyBytes, reply.GetType());
@@ -400,13 +413,13 @@
             if (reply.reply == FAILEDREPLY ||
                 reply.logonInfo.userInfo.card != card)
             {
-                return false; // failed by database
+                return SENDCMD_RESULT.SENDCMD_RESULT_UNSUCCESSFULREPLY; // failed by database
             }
             else
             {
                 Output.OutputLog(String.Format("ClientController.RequestOn() Received - {0}", CommandStructDump.Dump(reply)));
                 logonInfo.Init(reply.logonInfo);
-                return true;
+                return SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL;
             }
         }
 
@@ -414,6 +427,17 @@
         /// request to logoff
         /// </summary>
         public Boolean RequestOff(UInt32 card, Guid operationID, FEEDBACK feedback)
+        {
+            return RequestOffWithResult(card, operationID, feedback) == SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// request to logoff, reporting why it failed: SENDCMD_RESULT_CMDFAILED when no usable
+        /// reply came back, SENDCMD_RESULT_UNSUCCESSFULREPLY when the server rejected the logoff.
+        /// After SENDCMD_RESULT_CMDFAILED the server may still have recorded the logoff, because
+        /// the reply alone can be lost.
+        /// </summary>
+        public SENDCMD_RESULT RequestOffWithResult(UInt32 card, Guid operationID, FEEDBACK feedback)
         {
             // prepare command
             COMMAND_OFF cmd = new COMMAND_OFF();
@@ -437,7 +461,7 @@
             // send and wait recieve
             if (!SendAndWaitResponse(cmdBytes, cmdBytes.Length, replyBytes, replyBytes.Length))
             {                
-                return false;
+                return SENDCMD_RESULT.SENDCMD_RESULT_CMDFAILED;
             }
             
             reply = (REPLY_CMD)StructConvert.BytesToStruct(replyBytes, reply.GetType());
@@ -446,12 +470,12 @@
             // not return FAILEDREPLY.
             if (reply.reply == FAILEDREPLY)
             {                
-                return false; // failed by database
+                return SENDCMD_RESULT.SENDCMD_RESULT_UNSUCCESSFULREPLY; // failed by database
             }
             else
             {
                 Output.OutputLog(String.Format("ClientController.RequestOff() Received - {0}", CommandStructDump.Dump(reply)));
-                return true;
+                return SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL;
             }
         }
 
@@ -459,6 +483,15 @@
         /// request to logoff
         /// </summary>
         public Boolean RequestOff(UInt32 card, Guid operationID, FEEDBACK feedback,bool bIsSample,UInt32 sampleNum)
+        {
+            return RequestOffWithResult(card, operationID, feedback, bIsSample, sampleNum) == SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// request to logoff with sample details, reporting failures in the same way as the
+        /// overload without them.
+        /// </summary>
+        public SENDCMD_RESULT RequestOffWithResult(UInt32 card, Guid operationID, FEEDBACK feedback, bool bIsSample, UInt32 sampleNum)
         {
             // prepare command
             COMMAND_OFF_WITH_SAMPLE cmd = new COMMAND_OFF_WITH_SAMPLE();
@@ -483,19 +516,19 @@
             // send and wait recieve
             if (!SendAndWaitResponse(cmdBytes, cmdBytes.Length, replyBytes, replyBytes.Length))
             {
-                return false;
+                return SENDCMD_RESULT.SENDCMD_RESULT_CMDFAILED;
             }
 
             reply = (REPLY_CMD)StructConvert.BytesToStruct(replyBytes, reply.GetType());
 
             if (reply.reply == FAILEDREPLY)
             {
-                return false; // failed by database
+                return SENDCMD_RESULT.SENDCMD_RESULT_UNSUCCESSFULREPLY; // failed by database
             }
             else
             {
                 Output.OutputLog(String.Format("ClientController.RequestOff() Received - {0}", CommandStructDump.Dump(reply)));
-                return true;
+                return SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL;
             }
         }
 
@@ -503,6 +536,17 @@
         /// send customized data to server
         /// </summary>
         public Boolean SendData(byte[] data, int dataLen)
+        {
+            return SendDataWithResult(data, dataLen) == SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// send customized data to server, reporting why it failed: SENDCMD_RESULT_CMDFAILED when
+        /// no usable reply came back, SENDCMD_RESULT_UNSUCCESSFULREPLY when the server rejected
+        /// the data. After SENDCMD_RESULT_CMDFAILED the server may still have processed the data,
+        /// because the reply alone can be lost.
+        /// </summary>
+        public SENDCMD_RESULT SendDataWithResult(byte[] data, int dataLen)
         {
             // recieve buffer            
             REPLY_CMD reply = new REPLY_CMD();
@@ -516,18 +560,18 @@
             // send and wait recieve
             if (!SendAndWaitResponse(data, dataLen, replyBytes, replyBytes.Length))
             {
-                return false;
+                return SENDCMD_RESULT.SENDCMD_RESULT_CMDFAILED;
             }
 
             reply = (REPLY_CMD)StructConvert.BytesToStruct(replyBytes, reply.GetType());
 
             if (reply.reply == FAILEDREPLY)
             {
-                return false; // failed by database
-            }
-            else
-            {                
-                return true;
+                return SENDCMD_RESULT.SENDCMD_RESULT_UNSUCCESSFULREPLY; // failed by database
+            }
+            else
+            {                
+                return SENDCMD_RESULT.SENDCMD_RESULT_SUCCESSFUL;
             }
         }
 
